The camera read hook in the base activity is hard to follow. After the photo comes back, one method does three jobs: it decodes the picture into a code through a mutable local filled inside nested blocks, it deletes the temporary image, and it hands the result to whoever is waiting. The photo's Uri is also left set after the image is deleted.

Please reorganise this so the result handler reads as two steps: work out the code, then finish the read. The finish step should clear all of the read's state together. Behaviour must stay as it is: the same order of reading, deleting and delivering, the same null results, and the same exceptions.

Today `OnActivityResult` first returns early for other request codes, or when no camera read is pending. Otherwise it declares `string codigo = null` and, only when `resultCode == Result.Ok`, opens the photo stream in a `using`, decodes it with `BitmapFactory.DecodeStream` and, if a bitmap came out, assigns `codigo` from `Rotinas.LerCodigoDaFoto`. After that it deletes the image at `fotoLeitura`, swaps `leituraCamera` into a local, nulls the field and calls `TrySetResult(codigo)`. Decoding, cleanup and delivery are interleaved in one body. The answer is a local that gets written three levels deep.

The state of one camera read lives in two fields, `leituraCamera` and `fotoLeitura`. `LerPelaCamera` sets both together. The handler clears only the first, so `fotoLeitura` keeps pointing at an image that has just been deleted. That causes no harm today, because `fotoLeitura` is only touched while `leituraCamera` is non-null. Still, nothing in the code says the two belong together. The next reader has to work out that the stale Uri is harmless.

My plan is to split the handler along its two real steps. A small private method will own the decoding. It opens the stream, decodes, and returns the code, or null when `DecodeStream` gives nothing. That removes the mutable local and the nested `if`. A second private method will own finishing the read. It deletes the photo, takes the pending task out of the field, clears both fields, and only then sets the result. The handler itself shrinks to the early return plus one call. That call passes either the decoded code for `Result.Ok` or null for anything else. I will also put a short comment on the two fields saying they describe the read in progress, so it is clear why they are cleared together.

I considered folding the delete into the decode method's `finally`. That would change behaviour: if `OpenInputStream` throws today, the exception leaves before `Delete` runs, the task is never completed, and the image stays. I want that exactly as it is, so the delete stays in the finishing step. The finishing step only runs after the decode returns. Because the ternary is evaluated before the finishing call, the order stays read, then delete, then clear, then deliver.

Keeping the swap-before-`TrySetResult` pattern matters. Continuations of the awaited task may run inline and start a new `LerPelaCamera`. That new call sets fresh values in both fields. If the fields were cleared after `TrySetResult`, they could wipe out the new read. So both fields are nulled before the result goes out. Clearing `fotoLeitura` is safe for the same reason: a new read always assigns it again first.

Subclasses are unaffected. Several screens override `OnActivityResult` and call the base, and some of them are async. The new helpers are private, so their names cannot clash with anything in those screens. The base `OnActivityResult` keeps its signature and its early-return rule. `LerPelaCamera` keeps its `internal` signature and is still reached through `BaseActivity.Atual` from the shared routines.

Three examples show the behaviour. If the camera is cancelled, then before and after the change `codigo` is null, the image is deleted and the waiter receives null. If the photo was taken but `DecodeStream` returns null, both versions skip `LerCodigoDaFoto` and deliver null after deleting the image. If the photo decodes, both deliver whatever `Rotinas.LerCodigoDaFoto` returns for that bitmap. The only difference is that `fotoLeitura` is null afterwards instead of holding the deleted Uri.

A test should cover these three result paths and check that the awaited task completes with null, null and the decoded code. It should also check that a second `LerPelaCamera`, started from the continuation of the first, still has both fields set once the first completion returns. And it should confirm that a request code other than the camera's leaves any pending read untouched.

@@ -24,6 +24,8 @@
         public static BaseActivity Atual { get; private set; }
 
         List<EditText> listaEditText = new List<EditText>();
+        // A leitura pela câmera em andamento (null quando não há) e a foto que ela grava; as duas
+        // nascem juntas em LerPelaCamera e são limpas juntas quando a leitura termina.
         TaskCompletionSource<string> leituraCamera;
         Android.Net.Uri fotoLeitura;
 
@@ -96,19 +98,29 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode != CodigoLeitorCamera || leituraCamera == null)
                 return;
-            string codigo = null;
-            if (resultCode == Result.Ok)
+            TerminaLeituraCamera(resultCode == Result.Ok ? LerCodigoDaFotoTirada() : null);
+        }
+
+        /// <summary>O código lido na foto que a câmera gravou (null quando a foto não decodifica).</summary>
+        string LerCodigoDaFotoTirada()
+        {
+            using (var foto = ContentResolver.OpenInputStream(fotoLeitura))
             {
-                using (var foto = ContentResolver.OpenInputStream(fotoLeitura))
-                {
-                    Bitmap bitmap = BitmapFactory.DecodeStream(foto);
-                    if (bitmap != null)
-                        codigo = Rotinas.LerCodigoDaFoto(bitmap);
-                }
+                Bitmap bitmap = BitmapFactory.DecodeStream(foto);
+                return bitmap != null ? Rotinas.LerCodigoDaFoto(bitmap) : null;
             }
+        }
+
+        /// <summary>
+        /// Apaga a foto, encerra a leitura em andamento e só então entrega o código, para que quem
+        /// espera já possa começar outra leitura.
+        /// </summary>
+        void TerminaLeituraCamera(string codigo)
+        {
             ContentResolver.Delete(fotoLeitura, null, null);
             var leitura = leituraCamera;
             leituraCamera = null;
+            fotoLeitura = null;
             leitura.TrySetResult(codigo);
         }
     }
